A section results row states several quantities that depend on each other: total area and three zone areas, the inertias and their product, I/S beside the inertia and static moment behind it, and the centroid height beside the neutral axis zone borders. The row stores whatever it is given, so contradictory values pass unnoticed, and comparing them by hand means parsing text and converting cm3 to m3. Callers should be able to ask a row, or a whole list, which values contradict each other within a chosen tolerance. Stored values, columns and serialized rows must stay as they are.

The row is a plain carrier. The comments beside its properties say so: the zone areas are strings that nothing parses or checks against Area, nothing is derived from Ih, Iv and Ihv, IoverS is stored as set, and the neutral axis zone borders have no enforced order. Each of these is harmless alone. Together they mean that a row can state one fact in two ways that disagree, and nobody notices until a number looks odd in a report.

The relations themselves are simple, and the class that holds both sides of each is the right place for them. Four are worth testing: the three zone areas against Area, Ihv against what Ih and Iv allow, IoverS against Ih over StatMomAboveNA, and Zcg against the zone borders. Left to callers, each one would repeat the parsing and the unit conversion, and the conversion is the step most easily forgotten.

I do not want the setters to check anything. A row is filled one property at a time, so halfway through, Area may be set while the zones are still null, and a check there would fire on perfectly good data. It would also make assignments throw that succeed today. The check therefore runs only when somebody asks for it, and every getter keeps returning exactly what was stored.

The derived values are methods, not properties. Each property here carries attributes such as ColumnType and TargetColumn, so whatever displays these rows probably walks the properties by reflection. An extra property without those attributes could turn up as a stray column or break that walk. GetZoneAreaSum, GetLargestPossibleIhv and GetIoverSFromInertia stay clear of it and still let a caller show the expected value beside the stated one.

Serialization limits the design as well. The class comment says that runtime serialization carries the fields, private ones included, so caching a result or a parsed number in a new instance field would alter what travels with each row. I keep no new state: everything is computed on request, and the unit factor is a constant, which is not part of an instance.

Parsing needs care because the text is free. I use NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators. With the invariant culture, "12,5" is then not a number at all, whereas a style that allows thousands would quietly read it as 125. The caller passes the format provider, since only the code that wrote the text knows which separator it used. Null, blank text and a dash all give null, and so do NaN and infinity.

That raises the question of what an unfilled value means. A double that nobody sets is 0 and an unset string is null, and reporting those as contradictions would bury the real findings. So a zero Area, Ih, Iv, StatMomAboveNA, IoverS or Zcg, or a text without a number, leaves the check concerned out. The price is that a genuine zero is not examined. For a real section that hardly matters, because none of these is normally zero; Zcg could be only if the centroid lay on the base line.

For the areas, take Area 12000 with zone texts "4000", "3500" and "4500". Today the row simply holds them; under the new check the sum is 12000 and nothing is reported. Change the bottom text to "5400" and the sum is 12900. With a tolerance of 0.01 the allowed gap is one percent of the larger figure, 129, and the actual gap is 900, so ZoneAreas is reported. At present that row looks no different from the first.

For I/S, take Ih 250 m4 and StatMomAboveNA 20000000 cm3. That static moment is 20 m3, so the expected value is 12.5 m. If whoever fills the row divides without converting, IoverS becomes 0.0000125, which the row accepts today without a sign of trouble. The new check reports it under IoverS. I pair the static moment with Ih because a moment taken above the neutral axis belongs to the horizontal axis.

The product of inertia has a firm bound: its magnitude cannot exceed the square root of Ih times Iv for any distribution of area. With Ih 250 and Iv 640 the limit is 400, so at a tolerance of 0.01 an Ihv of 410 is over the allowed 404 and is reported. I take the two roots separately on purpose. A negative inertia then gives NaN, which fails the comparison and is reported too, whereas multiplying first would let two negative values pass as a positive product.

I considered checking Zbott, Zdeck and Zside as well, since each is an inertia divided by a distance. The row does not hold those distances, though, and assuming that the bottom lies exactly on the base line would be a guess that produces false findings. They stay out. The zone sum and the zone containing Zcg also rest on an assumption, that the zones cover the whole section and that the zone surrounds the centroid. The names strongly suggest both, but this should be confirmed against the code that fills the rows.

The result is a flags enum and not a list of messages. One row can fail several checks at once, callers can filter on the kinds they care about, and no wording has to be chosen or translated here. The tolerance is relative and has no default, because the right figure depends on how strongly the texts are rounded. A negative or NaN tolerance would condemn every filled row, so it is rejected with an ArgumentOutOfRangeException.

On the list, GetInconsistentRows returns the failing rows themselves, in order, in a new list, so a caller still has the X position and efficiency type of each. AddLocked lets a null entry through, so the scan has to skip nulls. It also takes the same lock, because enumerating while another thread is in AddLocked would otherwise throw. The comment that says the lock is taken only in AddLocked has to change, and plain Add remains unprotected.

Tests should pin down a consistent row giving None, one failing row per kind using the figures above, and a row failing two kinds at once. They should also cover a freshly constructed row giving None, a comma decimal read with a matching and a non-matching culture, swapped zone borders, and a negative inertia. For the list, order, shared references, a null entry and a filter for a single kind matter most. A last test should confirm that the public properties of the row are unchanged.

@@ -5,12 +5,48 @@
  * type name, column type, decimal count and target column, and most also carry a visibility flag.
  * The companion list type collects rows, offers a locked add, and converts to and from untyped
  * object lists and arrays so callers that only handle object can pass rows in and out.
+ * On request a row also compares those of its values that depend on each other, and the list picks
+ * out the rows whose values contradict each other.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RuleInterfaces.CSRH
 {
+    /// <summary>
+    /// The ways in which the values of one row can contradict each other. Each kind is one bit, so
+    /// a row that fails several checks reports all of them in a single value.
+    /// </summary>
+    [System.Flags]
+    public enum SectionInconsistencies
+    {
+        /// <summary>
+        /// No contradiction among the values that are filled
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Deck, neutral axis and bottom zone areas do not add up to the total area
+        /// </summary>
+        ZoneAreas = 1,
+        /// <summary>
+        /// Ih or Iv is negative, or Ihv is larger than Ih and Iv allow
+        /// </summary>
+        Inertias = 2,
+        /// <summary>
+        /// I/S does not match the inertia and the static moment
+        /// </summary>
+        IoverS = 4,
+        /// <summary>
+        /// The zone borders are in the wrong order, or the centroid lies outside them
+        /// </summary>
+        NeutralAxisZone = 8,
+        /// <summary>
+        /// Every kind above, for callers that do not want to filter
+        /// </summary>
+        All = ZoneAreas | Inertias | IoverS | NeutralAxisZone
+    }
+
     /// <summary>
     /// Runtime serialization of a [Serializable] class carries its fields, private ones included,
     /// so the backing fields and both metadata fields travel with each row.
@@ -182,7 +218,8 @@
         
         /// <summary>
         /// The three zone areas are strings, unlike the double Area, so any text or null can be
-        /// stored, and nothing in this class parses them or checks them against Area.
+        /// stored, and the setters neither parse them nor check them against Area. GetZoneAreaSum
+        /// reads them as numbers, and FindInconsistencies compares their sum with Area.
         /// </summary>
         [Name("Area\ndeck zone")]
         [Description("Deck zone area [cm2]")]
@@ -226,6 +263,19 @@
             set { _BottomZoneArea = value; }
             get { return _BottomZoneArea; }
         }
+
+        /// <summary>
+        /// Deck, neutral axis and bottom zone areas added up [cm2], or null when any of the three
+        /// texts holds no number. The provider decides the decimal separator. This is a method, like
+        /// the other derived values below, so that the properties remain exactly the columns.
+        /// </summary>
+        public double? GetZoneAreaSum(System.IFormatProvider provider)
+        {
+            double? deck = ParseNumber(_DeckZoneArea, provider);
+            double? neutralAxis = ParseNumber(_NeutralAxisZoneArea, provider);
+            double? bottom = ParseNumber(_BottomZoneArea, provider);
+            return deck + neutralAxis + bottom;
+        }
         
         /// <summary>
         /// Ycg through Zside all ask for three decimals in their metadata, while the areas,
@@ -258,8 +308,9 @@
         }
         
         /// <summary>
-        /// Ih, Iv and Ihv are stored exactly as set; this class derives nothing from them, so
+        /// Ih, Iv and Ihv are stored exactly as set; no other property is derived from them, so
         /// Zbott, Zdeck and Zside must be set separately by whoever fills the row.
+        /// GetLargestPossibleIhv and GetIoverSFromInertia read the inertias but store nothing.
         /// </summary>
         [Name("Ih")]
         [Description("Moment of inertia about the horizontal neutral axis [m4]")]
@@ -299,6 +350,20 @@
             set { _Ihv = value; }
             get { return _Ihv; }
         }
+
+        /// <summary>
+        /// Largest magnitude that Ihv can have for the stored Ih and Iv [m4], which is the square
+        /// root of their product; null when either is zero, that is not filled. The roots are taken
+        /// separately so that a negative inertia gives NaN even when both are negative.
+        /// </summary>
+        public double? GetLargestPossibleIhv()
+        {
+            if (_Ih == 0.0 || _Iv == 0.0)
+            {
+                return null;
+            }
+            return System.Math.Sqrt(_Ih) * System.Math.Sqrt(_Iv);
+        }
         
         [Name("Zbott")]
         [Description("Section modulus at bottom [m3]")]
@@ -357,8 +422,8 @@
         }
 
         /// <summary>
-        /// Stored as set, in metres per its description; nothing here computes it from the inertias
-        /// or moduli.
+        /// Stored as set, in metres per its description; the getter never computes it. The value
+        /// that follows from Ih and StatMomAboveNA is available from GetIoverSFromInertia.
         /// </summary>
         [Name("IoverS")]
         [Description("I/S [m]")]
@@ -373,8 +438,27 @@
         }
 
         /// <summary>
-        /// Both neutral axis zone borders are strings, so this class enforces no ordering of the
-        /// lower border below the upper one, and a reader needing numbers must parse them.
+        /// Static moments are stored in cm3, inertias in m4.
+        /// </summary>
+        private const double CubicCentimetresPerCubicMetre = 1000000.0;
+
+        /// <summary>
+        /// I/S [m] as it follows from Ih [m4] and StatMomAboveNA [cm3], with the static moment
+        /// converted to m3 first; null when either is zero, that is not filled.
+        /// </summary>
+        public double? GetIoverSFromInertia()
+        {
+            if (_Ih == 0.0 || _StatMomAboveNA == 0.0)
+            {
+                return null;
+            }
+            return _Ih / (_StatMomAboveNA / CubicCentimetresPerCubicMetre);
+        }
+
+        /// <summary>
+        /// Both neutral axis zone borders are strings, and the setters enforce no ordering of the
+        /// lower border below the upper one. FindInconsistencies parses them and reports borders
+        /// in the wrong order; a reader needing the numbers themselves must still parse them.
         /// </summary>
         [Name("Min z\nN.A. zone")]
         [Description("Lower border of neutral axis zone [m]")]
@@ -403,6 +487,27 @@
         }
 
         /// <summary>
+        /// True when the borders are in the wrong order or Zcg lies outside them by more than the
+        /// tolerance, taken relative to Zcg. False as well when Zcg is zero or a border holds no
+        /// number, since there is nothing to compare then.
+        /// </summary>
+        private bool ContradictsNeutralAxisZone(double relativeTolerance, System.IFormatProvider provider)
+        {
+            double? minZ = ParseNumber(_NeutralAxisZoneMinZ, provider);
+            double? maxZ = ParseNumber(_NeutralAxisZoneMaxZ, provider);
+            if (_Zcg == 0.0 || !minZ.HasValue || !maxZ.HasValue)
+            {
+                return false;
+            }
+            if (minZ.Value > maxZ.Value)
+            {
+                return true;
+            }
+            double slack = relativeTolerance * System.Math.Abs(_Zcg);
+            return !(_Zcg >= minZ.Value - slack && _Zcg <= maxZ.Value + slack);
+        }
+
+        /// <summary>
         /// Private and only set here, so GetMetaDataReference returns "RowMetaData" for every
         /// instance.
         /// </summary>
@@ -415,6 +520,80 @@
         public string GetMetaDataReference()
         {
             return _metaDataReference;
+        }
+
+        /// <summary>
+        /// Compares the values of this row that depend on each other and returns every kind of
+        /// contradiction found. A number left at zero and a text holding no number count as not
+        /// filled and leave their check out, so an empty row gives None. The tolerance is relative,
+        /// 0.01 meaning one percent, and should cover the rounding of the text values; the provider
+        /// must match the culture in which those texts were written.
+        /// </summary>
+        public SectionInconsistencies FindInconsistencies(double relativeTolerance, System.IFormatProvider provider)
+        {
+            if (!(relativeTolerance >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("relativeTolerance");
+            }
+
+            var found = SectionInconsistencies.None;
+
+            double? zoneAreaSum = GetZoneAreaSum(provider);
+            if (_Area != 0.0 && zoneAreaSum.HasValue
+                && !Agrees(_Area, zoneAreaSum.Value, relativeTolerance))
+            {
+                found |= SectionInconsistencies.ZoneAreas;
+            }
+
+            // Negated so that the NaN limit of a negative inertia is reported as well.
+            double? largestIhv = GetLargestPossibleIhv();
+            if (largestIhv.HasValue
+                && !(System.Math.Abs(_Ihv) <= largestIhv.Value * (1.0 + relativeTolerance)))
+            {
+                found |= SectionInconsistencies.Inertias;
+            }
+
+            double? derivedIoverS = GetIoverSFromInertia();
+            if (_IoverS != 0.0 && derivedIoverS.HasValue
+                && !Agrees(_IoverS, derivedIoverS.Value, relativeTolerance))
+            {
+                found |= SectionInconsistencies.IoverS;
+            }
+
+            if (ContradictsNeutralAxisZone(relativeTolerance, provider))
+            {
+                found |= SectionInconsistencies.NeutralAxisZone;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The difference is measured against the larger of the two magnitudes, so the order of the
+        /// arguments does not matter. NaN never agrees with anything.
+        /// </summary>
+        private static bool Agrees(double stated, double derived, double relativeTolerance)
+        {
+            double scale = System.Math.Max(System.Math.Abs(stated), System.Math.Abs(derived));
+            return System.Math.Abs(stated - derived) <= relativeTolerance * scale;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so a decimal comma read with a decimal point culture
+        /// gives null instead of a number that is too large. NaN and infinity give null too.
+        /// </summary>
+        private static double? ParseNumber(string text, System.IFormatProvider provider)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, provider, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
         }
 
     }
@@ -425,9 +604,10 @@
     public class ListCrossSectionPropertiesView : List<CrossSectionPropertiesView>
     {
         /// <summary>
-        /// The lock is per instance and taken only here, so concurrent AddLocked calls on one list
-        /// do not overlap inside Add, but Add, AddObjectList or reads running at the same time are
-        /// not held back by it. A null entry passes the cast and is stored as null; any other type
+        /// The lock is per instance and shared with GetInconsistentRows, so concurrent AddLocked
+        /// calls on one list do not overlap inside Add or change the list during that scan, but
+        /// Add, AddObjectList or other reads running at the same time are not held back by it.
+        /// A null entry passes the cast and is stored as null; any other type
         /// throws InvalidCastException.
         /// </summary>
         public void AddLocked(object objEntry)
@@ -492,6 +672,35 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Collects, in list order, the rows that show at least one of the given kinds of
+        /// contradiction; pass SectionInconsistencies.All to look for every kind. The rows are
+        /// shared, not cloned, and null entries are skipped. Tolerance and provider are used as in
+        /// CrossSectionPropertiesView.FindInconsistencies.
+        /// </summary>
+        public ListCrossSectionPropertiesView GetInconsistentRows(
+            SectionInconsistencies kinds,
+            double relativeTolerance,
+            System.IFormatProvider provider)
+        {
+            var ret = new ListCrossSectionPropertiesView();
+            lock (_addLock) {
+                foreach (CrossSectionPropertiesView row in this)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    SectionInconsistencies found = row.FindInconsistencies(relativeTolerance, provider);
+                    if ((found & kinds) != SectionInconsistencies.None)
+                    {
+                        ret.Add(row);
+                    }
+                }
+            }
+            return ret;
+        }
     }
 
 }
